The detailed receivables ledger opens with a line stating the balance at the start of the period, but nothing states the balance at the end. A reader has to take the closing figure from the last entry, and for a period without entries the ledger is just the opening line. Please have every ledger finish with a "Số dư cuối kỳ" line for the chosen counterparty, dated at the end of the period. It should agree with the running balance and add nothing to the debit and credit movements. The opening line and the entries should stay as they are.

The ledger table is built in a fixed order. First comes one row described as "Số dư đầu kỳ", dated `_KyBaoCao.ThoiDiemDau`, with both movement columns at zero and the balance taken from `SoDuTheoDoiTuong.CalculateFromDB`. Then the reader returned by the stored procedure is walked, giving one row per entry with a running balance, as the comment at the top of the file says. Once the reader is closed, the table goes straight to the merge into the dataset. No row says where the account stands at the end of the period.

That is a real gap in a ledger that people use to agree balances with a counterparty. The starting figure has a label and a date, while the final figure only exists as the balance on whichever entry happens to be last. That entry carries its own date, so nothing on it says the amount is also the balance at the end of the period. With no entries at all, the table holds one line dated at the period start, and the reader has to work out that nothing moved.

The figure is already there. `duNo` and `duCo` are declared before the `while` loop, start from the opening balance, and carry the running balance through it. They are still in scope after `reader.Close()`, so at that point they hold the closing balance. What is missing is a row that says so.

The other obvious source is a second call to `CalculateFromDB` with `_KyBaoCao.ThoiDiemCuoi`. I decide against it. It costs another database call, and I would have to check whether that method counts entries falling exactly on the moment it is given. If its boundary differs from the one the stored procedure uses for `@NgayKetThuc`, the closing line could contradict the rows above it. Using the running balance makes the last line agree with the ledger by construction.

The closing row needs the same shape as the opening one: the name and code joined in `TenDoiTuongNghiepVu`, an empty document number, an empty contra account and zero movements. Only the date, the description and the two balances differ. Copying the block of assignments would leave two versions to keep in step, so I move it into a private method, `ThemDongSoDu`, and call it for both ends. The opening row gets the same values in every column that it gets today, including the unset `MaDoiTuongNghiepVu`.

I type the date and the two balance parameters as `object`. The existing code assigns `_KyBaoCao.ThoiDiemDau`, `soDu.DuNo` and `soDu.DuCo` directly into `DataRow` cells, which take `object`, and it goes through `ToString` and `decimal.TryParse` to turn the balances into decimals. That suggests the balance properties are perhaps not plain decimals. Accepting `object` passes the opening values through exactly as now, and lets the closing call hand over the `decimal` pair without a conversion.

Zero in the movement columns is deliberate. It is tempting to put the period's total debit and credit on the closing line, but if the report template sums those columns, which I would have to check, each movement would be counted twice. The opening row already uses zeros there, so a closing row with zeros leaves any such sum unchanged. Period totals can be considered separately once the template has been looked at.

Take an opening debit of 100, then a debit entry of 30 and a credit entry of 50. Today the table has three rows, and the last, the credit entry, shows a balance of debit 80, given that the running balance is netted after each entry. With the new row there are four: the first three are unchanged, and the fourth reads "Số dư cuối kỳ", is dated `_KyBaoCao.ThoiDiemCuoi`, has movements 0 and 0, and balances of 80 debit and 0 credit.

Now take an opening credit of 40 and no entries. Today there is a single row, "Số dư đầu kỳ", with 0 debit and 40 credit. The loop body never runs, so `duNo` and `duCo` keep the parsed opening values, and the new second row shows 0 and 40 at the end of the period. If the opening balance ever had amounts on both sides, the closing row in this case would repeat both, consistent with the line above it. If an opening value failed to parse, that side would start at 0, which is how the running balance already behaves.

The position of the call matters. It has to come after the loop, when the balance is final, and before the merge, so that the row reaches the dataset. The condition guarding the merge tests the checkbox or `KhoanMuc.Rows.Count > 0`. Because the opening row is always added, that count is already positive whenever the code gets there, so one more row does not alter which ledgers are merged. An exception while reading skips the closing row along with the merge, so a half-read ledger never gets a closing balance.

Two comments need attention. The summary at the top of the file lists the rows that are built and should mention the closing one. The note about the running balance starting from the opening balance should also say that the same two variables are used after the loop, so nobody later narrows their scope. Elsewhere the program creates this form with no arguments, and nothing here affects that. What still has to be checked is the report template: if it already prints a closing figure in a footer, the two would sit side by side.

A test should pin down the sequence and the values. With entries, the last row is the closing one, its balances equal those of the final entry, and its movements are zero. Without entries, there are exactly two rows with equal balances and different dates. The sums of `SoPhatSinhNo` and `SoPhatSinhCo` over the table should equal the sums over the entries alone, and the opening row should keep its present text, date and balances. A case where a large credit moves the balance from debit to credit is also worth having, since it shows the closing line lands on the right side.

@@ -2,7 +2,8 @@
  * Collects the account, counterparty and period for a detailed receivables ledger, then builds and
  * shows that report. On Load the two pickers are filled from the account and counterparty lists.
  * PrepareDataForReport checks the choices, reads company info, adds a header row and an
- * opening-balance row, then adds one row per entry from a stored procedure with a running balance.
+ * opening-balance row, then adds one row per entry from a stored procedure with a running balance,
+ * and ends with a closing-balance row.
  * PrintReport shows only what PrepareDataForReport stored in _Report, so it shows nothing until a
  * build has succeeded. The period, date pickers and buttons come from the base FrmThamSoBaoCao.
  */
@@ -344,23 +345,9 @@
                 //Add dong so du dau ky
                 DataTable KhoanMuc = dsReport.KhoanMucSoChiTietCongNo.Clone();
                 // The opening-balance row is added first, so every entry row below follows it in
-                // the running balance. Its balance is computed as of the period start, and its
-                // movement columns are zero.
-                DataRow dr = KhoanMuc.NewRow();
-                // This row combines the counterparty's name and code in one column and leaves
-                // MaDoiTuongNghiepVu unset, unlike the entry rows.
-                dr["TenDoiTuongNghiepVu"] = doiTuongNghiepVu.Ten + " - MS: " + doiTuongNghiepVu.Ma;
-                dr["NgayGhiSo"] = _KyBaoCao.ThoiDiemDau;
-                dr["Ngay"] = _KyBaoCao.ThoiDiemDau;
-                dr["SoHieuChungTu"] = "";
-                dr["DienGiai"] = "Số dư đầu kỳ";
-                dr["TaiKhoanDoiUng"] = "";
-                dr["SoPhatSinhNo"] = 0;
-                dr["SoPhatSinhCo"] = 0;
+                // the running balance. Its balance is computed as of the period start.
                 SoDuTheoDoiTuong soDu = SoDuTheoDoiTuong.CalculateFromDB(cmd, _KyBaoCao.ThoiDiemDau, taiKhoan.ID, doiTuongNghiepVu.ID);
-                dr["SoDuNo"] = soDu.DuNo;
-                dr["SoDuCo"] = soDu.DuCo;
-                KhoanMuc.Rows.Add(dr);
+                ThemDongSoDu(KhoanMuc, doiTuongNghiepVu, _KyBaoCao.ThoiDiemDau, "Số dư đầu kỳ", soDu.DuNo, soDu.DuCo);
 
                 // Returns the entries for one account and one counterparty between the period
                 // bounds. Rows are numbered in the order the reader returns them.
@@ -374,7 +361,8 @@
                 SqlDataReader reader = cmd.ExecuteReader();
                 decimal duNo = 0, duCo = 0;
                 // The running balance starts from the opening balance. If either value does not
-                // parse, TryParse leaves that side at 0.
+                // parse, TryParse leaves that side at 0. After the loop the same two variables
+                // hold the closing balance.
                 decimal.TryParse(soDu.DuNo.ToString(), out duNo);
                 decimal.TryParse(soDu.DuCo.ToString(), out duCo);
                 while (reader.Read())
@@ -422,6 +410,11 @@
                 // The reader is closed before the merge and before the finally block closes the
                 // connection.
                 reader.Close();
+                //Add dong so du cuoi ky
+                // The closing balance is the running balance after the last entry, so it always
+                // agrees with the rows above. Without entries it equals the opening balance.
+                ThemDongSoDu(KhoanMuc, doiTuongNghiepVu, _KyBaoCao.ThoiDiemCuoi, "Số dư cuối kỳ", duNo, duCo);
+
                 //Chỉ đưa dataTable vào dataset khi không lọc theo dữ liệu hoặc có dòng dữ liệu
                 if ((!chkChiHienThiDoiTuongCoDuLieu.Checked) || (KhoanMuc.Rows.Count > 0))
                 {
@@ -456,6 +449,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds one balance row to the ledger table. It is used for both the opening and the
+        /// closing balance, which differ only in date, description and amounts.
+        /// </summary>
+        /// <param name="khoanMuc">Ledger table that receives the row.</param>
+        /// <param name="doiTuongNghiepVu">Counterparty the balance belongs to.</param>
+        /// <param name="thoiDiem">Moment the balance refers to, shown in both date columns.</param>
+        /// <param name="dienGiai">Description shown on the row.</param>
+        /// <param name="duNo">Debit balance.</param>
+        /// <param name="duCo">Credit balance.</param>
+        private void ThemDongSoDu(DataTable khoanMuc, DoiTuongNghiepVu doiTuongNghiepVu, object thoiDiem, string dienGiai, object duNo, object duCo)
+        {
+            DataRow dr = khoanMuc.NewRow();
+            // This row combines the counterparty's name and code in one column and leaves
+            // MaDoiTuongNghiepVu unset, unlike the entry rows.
+            dr["TenDoiTuongNghiepVu"] = doiTuongNghiepVu.Ten + " - MS: " + doiTuongNghiepVu.Ma;
+            dr["NgayGhiSo"] = thoiDiem;
+            dr["Ngay"] = thoiDiem;
+            dr["SoHieuChungTu"] = "";
+            dr["DienGiai"] = dienGiai;
+            dr["TaiKhoanDoiUng"] = "";
+            // A balance row is not a movement. Zeros keep any sum over these two columns equal
+            // to the sum of the entries.
+            dr["SoPhatSinhNo"] = 0;
+            dr["SoPhatSinhCo"] = 0;
+            dr["SoDuNo"] = duNo;
+            dr["SoDuCo"] = duCo;
+            khoanMuc.Rows.Add(dr);
+        }
+
         protected override void PrintReport()
         {
             if (_Report != null)
